A folder added to a disc image always brings every file with it. There is no way to leave out leftovers such as logs or thumbnail caches short of cleaning the source folder first, and they use up space on the disc.

Let a caller name files to leave out by wildcard, ignoring case, for a whole folder and for a listed selection alike. The reported size must agree with what is written. Folders stay, even if emptied, and a whole folder keeps its place in the image. With exclusions, a whole-folder add may report failure if a file cannot be added. Without exclusions nothing changes.

A DirectoryItem has two forms. When `files` is null it stands for a whole folder, and AddToFileSystem hands that folder to the image with a single `rootItem.AddTree(this.Path, true)` and returns true. When `files` is set, it creates the folder itself with AddDirectory and then works from a sorted copy of `directories`. Neither form lets the caller say that some files are unwanted.

For the whole-folder form the gap cannot be closed from outside. AddTree takes a path and a flag and copies whatever is on disk, so a caller who wants to drop `*.log` has to delete files from the source or switch to the other constructor and build both lists by hand. The program uses both forms, one with just a root and a directory and one with a list of files and folders, so the option should work the same way for each.

I want the option to be a list of name patterns on the item, empty at the start. A property leaves both constructor signatures as they are, so existing callers compile and behave as before. A predicate would be more flexible, but the need here is about file names, and `*.log` or `thumbs.db` says that more plainly than a lambda. Matching goes through `FileSystemName.MatchesSimpleExpression` from the standard library, which understands `*` and `?` and ignores case by default, which is right for Windows file names.

The natural place for the filter is FilesUnder, because it already answers which files belong to the item in both forms: an enumeration of the folder when `files` is null, and a prefix check over the list otherwise. The size and the loop that adds files probably both draw on it, so filtering there keeps them in agreement. Filtering only while adding would leave a reported size larger than what reaches the disc, and a capacity check could then refuse a job that fits.

The harder part is AddTree, since it bypasses FilesUnder entirely. Adding the tree and then removing the unwanted entries from the image is one alternative, but it reads files only to discard them and relies on removal calls that this code does not otherwise need. Instead, when at least one pattern is set, the whole-folder form takes the same route as the listed form: create the folder, create the sub-folders, then add the files one by one. With no patterns the condition is still true for a whole folder, and AddTree runs exactly as today.

That route needs a list of sub-folders, and for a whole folder `directories` is never given. A small DirectoriesUnder supplies it: the listed folders as they stand, or every folder below `Path` from `Directory.GetDirectories`. The existing sort then puts a parent ahead of its children, because a path that is a prefix of another sorts first. Folders are not filtered, so one whose files are all excluded still appears empty. I prefer that to silently changing the folder layout, which a program reading the disc may expect.

Placement is where a careless version would go wrong. ImagePath makes every path relative to `rootPath`, while AddTree with true puts the folder into the image under its own name. For a direct child of the root the two agree. With root `C:\Build` and directory `Out\Data` they do not: AddTree gives `\Data`, while ImagePath as it stands would give `\Out\Data`. Setting an exclusion must not move the folder, so a whole folder has to use its parent as the base, and the listed form keeps `rootPath`.

Using the parent also avoids a second trap. The constructors accept a null root and store an empty string, and `GetRelativePath` rejects an empty base. A whole folder given by absolute path with no root works through AddTree today, and it should go on working once a pattern is set. `DirectoryInfo.Parent` depends only on the folder itself. A drive root has no parent, so the base falls back to the folder, and its own image path comes out as `\.`; that is a corner I would check against the imaging interface before anyone excludes files from an entire drive.

As a concrete case, take `C:\Build\Data` holding `a.bin` of 1000 bytes, `Thumbs.db` of 200 and `logs\run.log` of 300. Today FilesUnder yields all three, 1500 bytes in all, and AddTree writes them all. With the patterns `*.log` and `thumbs.db`, FilesUnder yields only `a.bin`, 1000 bytes. The image gets the folders `\Data` and `\Data\logs`, the latter empty, and the file path resolves to `\Data\a.bin`.

For the listed form, suppose the path is `C:\Build\Data` and the list holds `C:\Build\Data\a.bin`, `C:\Build\Data\run.log` and `C:\Build\Other\b.bin`. The prefix check already drops the last one. Adding `*.log` drops the second as well, and `a.bin` keeps its image path relative to `rootPath`, since the base for this form does not change.

One difference shows to callers who use patterns with a whole folder. The AddTree branch can only return true or throw, whereas the other route returns a result that is probably gathered from the individual file adds, so it can be false. That is the more honest answer for files added singly. Patterns are also read whenever the files are enumerated, so they should be set before the size is asked for; changing them between the size and the write would make the two disagree.

A test should pin that a whole-folder item without patterns still makes exactly one AddTree call and no AddDirectory calls. With patterns, it should check the folders and files passed to a fake root item, including the nested `Out\Data` case landing at `\Data`, an emptied folder still being created, and a pattern in different case from the file name. The reported size should be compared with the sum of the files actually passed on, for both constructors.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.IO.Enumeration;
+using System.Linq;
 using IMAPI2.Interop;
 
 namespace IMAPI2.MediaItem
 {
     /// <summary>
     /// A folder put into the image at its path relative to a root folder: either the whole tree,
-    /// or only the listed sub-folders and the listed files that lie under it.
+    /// or only the listed sub-folders and the listed files that lie under it. Files that match
+    /// <see cref="ExcludedFiles"/> are left out in both cases.
     /// </summary>
     public class DirectoryItem : IMediaItem
     {
@@ -18,7 +21,7 @@
         private readonly List<string> directories;
 
         /// <summary>
-        /// The whole folder rootPath\directory with everything in it.
+        /// The whole folder rootPath\directory with everything in it but the excluded files.
         /// </summary>
         public DirectoryItem(string rootPath, string directory)
         {
@@ -44,6 +47,16 @@
 
         public string Path { get; private set; }
 
+        /// <summary>
+        /// Name patterns of files to leave out of the image, such as "*.log" or "thumbs.db".
+        /// "*" and "?" are wildcards and case is ignored. Only file names are compared: folders
+        /// are always kept. Empty by default; fill it before the size is read.
+        /// </summary>
+        public IList<string> ExcludedFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// The total length of the files that go into the image, without the excluded ones.
+        /// </summary>
         public long SizeOnDisc
         {
             get
@@ -65,14 +78,15 @@
 
         public bool AddToFileSystem(IFsiDirectoryItem rootItem)
         {
-            if (this.files == null)
+            // AddTree cannot skip files, so a folder with exclusions is added piece by piece.
+            if (this.files == null && this.ExcludedFiles.Count == 0)
             {
                 rootItem.AddTree(this.Path, true);
                 return true;
             }
 
             rootItem.AddDirectory(this.ImagePath(this.Path));
-            var sorted = new List<string>(this.directories);
+            var sorted = new List<string>(this.DirectoriesUnder());
             sorted.Sort(StringComparer.OrdinalIgnoreCase);
             foreach (string directory in sorted)
             {
@@ -89,23 +103,63 @@
         }
 
         // ---------------------------------------------------------------------------------------
+        private IEnumerable<string> DirectoriesUnder()
+        {
+            if (this.files == null)
+            {
+                return Directory.GetDirectories(this.Path, "*", SearchOption.AllDirectories);
+            }
+
+            return this.directories;
+        }
+
+        private bool IsExcluded(FileInfo file)
+        {
+            foreach (string pattern in this.ExcludedFiles)
+            {
+                if (FileSystemName.MatchesSimpleExpression(pattern, file.Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private IEnumerable<FileInfo> FilesUnder()
         {
             if (this.files == null)
             {
-                return new DirectoryInfo(this.Path).EnumerateFiles("*", SearchOption.AllDirectories);
+                return new DirectoryInfo(this.Path).EnumerateFiles("*", SearchOption.AllDirectories)
+                    .Where(f => !this.IsExcluded(f));
             }
 
             string prefix = this.Path.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
-            return this.files.FindAll(f => f.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return this.files.FindAll(f => f.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && !this.IsExcluded(f));
         }
 
         /// <summary>
-        /// The path inside the image: relative to the root folder, "\" separated.
+        /// The path inside the image: relative to the image base, "\" separated.
         /// </summary>
         private string ImagePath(string fullPath)
         {
-            return "\\" + System.IO.Path.GetRelativePath(this.rootPath, fullPath).Replace('/', '\\');
+            return "\\" + System.IO.Path.GetRelativePath(this.ImageBase(), fullPath).Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// The folder that stands for the root of the image: the root folder for listed content;
+        /// the parent for a whole folder, which lands under its own name just as with AddTree.
+        /// </summary>
+        private string ImageBase()
+        {
+            if (this.files != null)
+            {
+                return this.rootPath;
+            }
+
+            DirectoryInfo parent = new DirectoryInfo(this.Path).Parent;
+            return parent == null ? this.Path : parent.FullName;
         }
     }
 }
